Asking an indexed color space for its palette colors gives nothing at all when the base is neither gray nor RGB, CMYK included. For ICC-based gray and RGB bases the colors are the stored bytes, which only mean something next to the profile. Code that needs plain RGB palette colors should be able to ask for them, converted through the base space. If any entry cannot be converted, or the base is a non-ICC, non-device space with three components, the answer should still be null. Callers that do not ask must get exactly what they get today.

The palette accessor, GetColors, decodes the lookup and then branches on the family of the base space. Its last arm sets the result to null for every base other than gray or RGB, and its comment names CMYK as one of those. So a perfectly valid CMYK palette is indistinguishable, for whoever asks, from a palette that has no colors.

That is a gap rather than a limit of the class, because the class can already convert. TryConvertToRgb turns an index into an entry of ColorTable and hands that entry to Base.TryConvertToRgb. A single index into a CMYK palette can therefore become red, green and blue, while the whole palette cannot. What is missing is a path from the accessor to a conversion that sits a few lines further down.

Take a CMYK base with a highest index of 1 and the lookup bytes 00 00 00 00 00 00 00 FF. At present GetColors reaches the default arm and returns null. With conversion requested, it returns two opaque colors: entry 0 is what the base makes of no ink, probably 255, 255, 255, and entry 1 is what it makes of full black ink, probably 0, 0, 0. The exact numbers belong to the base space, which is where I want that decision to stay.

I do not want to simply replace the null with converted colors for everybody. The bitmap frame code takes the base of an indexed space and keeps it when it is a PdfICCBasedColorSpace, probably so that the profile can travel with the palette. If a four-component ICC base suddenly produced converted RGB colors there, they could end up paired with a CMYK profile and be interpreted twice. A null may also be the signal some caller uses to take a different route. So the conversion has to be something the caller asks for.

An optional parameter, convertToRgb, defaulting to false, fits that. Every existing call without arguments still compiles and skips the new condition, so it runs the same statements as before and gets the same colors or the same null. The one place where the wording has to move is the comment in the default arm, since null now describes only the request for stored values.

ICC-based gray and RGB palettes deserve a decision too. Without the option they probably stay a plain copy of the stored bytes, which is right for a caller that also carries the profile. A caller asking for RGB has said it wants colors that stand alone, so I send those bases through the conversion as well. A stored entry FF 80 00 is then whatever the base space computes for it, which may differ from 255, 128, 0.

Device gray and device RGB are the exception. Their bytes already are the answer, so converting them would only add a round trip through doubles. A small property, IsBaseDeviceGrayOrRgb, states that condition, and the accessor checks it before it reads the lookup. Placing the check first also means that the converting path does not decode the lookup once for itself and again for ColorTable.

The conversion itself should not be a second copy of the logic in TryConvertToRgb. I split that method after the index has been clamped and rounded: the range check against the table and the call to the base become TryConvertEntryToRgb, which takes an index. TryConvertToRgb calls it with the index it computed, and the new GetConvertedColors calls it for each position in the table. An index outside the table still yields NaN and false, so single-color conversion behaves as it does now.

Three-component bases need care. The color table holds each component as a fraction from 0 to 1, which suits CMYK, gray-like and tint-based spaces. Lab is different: its lightness runs to 100 and its other two components can be negative, so passing fractions would give nearly black entries that look like a legitimate result. A three-component base that is neither device RGB nor ICC-based may be Lab, so GetConvertedColors returns null for it. A calibrated RGB base is caught by the same rule and also keeps giving null, which is conservative but not wrong.

The alternative would be to scale each lookup byte to the component range of the base when the color table is built. That is probably the better long-term answer for Lab, but it would alter what TryConvertToRgb returns for existing documents, and that is a separate decision from offering palettes in RGB. An ICC-based space can declare unusual component ranges as well; there the palette simply agrees with what single-index conversion gives.

If the base refuses one entry, the whole result is null. Leaving a hole or substituting black would give the caller a palette that looks complete and is not, and pixels using that index would silently come out wrong. Null already means that no colors are available, so callers need no new convention. A table without entries gives an empty array, because there is nothing in it that could fail.

The base returns doubles, while Color takes bytes, so a rounding helper is needed. ToColorByte maps anything at or below 0 to 0, anything at or above 1 to 255, and rounds the rest to nearest, so 0.5 becomes 128. The clamp matters because a profile-based conversion may overshoot slightly, and a bare cast to Byte could wrap around. The test for zero is written as a negated comparison so that NaN lands on 0 instead of an unspecified cast. It assumes that the base reports components from 0 to 1, which is probably so, given that it takes its input on that scale, but it is worth checking.

Alpha is always 255 on the converted path. The lookup carries only color components, so there is nothing to derive transparency from, and the RGB arm of the accessor uses the same constant.

Tests should pin down both sides of the option. For a CMYK base, the plain call returns null and the converting call returns one opaque color per available entry, each equal to what TryConvertToRgb gives for the same index after rounding. Device gray and device RGB palettes should be identical with and without the option. A Lab base should give null either way, and a CMYK lookup that is too short for its highest index should give only the entries it fully holds. An index past such a short table should still make TryConvertToRgb return false with NaN components.

@@ -151,6 +151,16 @@
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Boolean IsBaseDeviceGrayOrRgb
+		{
+			get
+			{
+				PdfColorSpaceFamily baseFamily = Base.Family;
+				return baseFamily == PdfColorSpaceFamily.DeviceGray || baseFamily == PdfColorSpaceFamily.DeviceRGB;
+			}
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PdfColorValue[] ColorTable
 		{
 			get
@@ -183,8 +193,25 @@
 
 		#region Methods
 
-		internal Color[] GetColors()
-		{
+		/// <summary>
+		/// Gets the palette entries as opaque colors.
+		/// </summary>
+		/// <param name="convertToRgb">
+		/// <see langword="false"/> to get the stored values of a gray or RGB base without any
+		/// conversion; <see langword="true"/> to get RGB colors that are converted through the base
+		/// space and can be used without it.
+		/// </param>
+		/// <returns>
+		/// The colors, or <see langword="null"/> if the palette cannot be expressed in the requested
+		/// way.
+		/// </returns>
+		internal Color[] GetColors(Boolean convertToRgb = false)
+		{
+			// Device gray and device RGB bytes are the requested colors already, so only the other
+			// bases have to be converted.
+			if (convertToRgb && !IsBaseDeviceGrayOrRgb)
+				return GetConvertedColors();
+
 			Byte[] lookup = GetLookup(out Int32 colorCount, out PdfColorSpace baseColorSpace);
 
 			// The table size is limited to what the lookup actually holds.
@@ -208,12 +235,38 @@
 					break;
 
 				default:
-					// Returns null for bases other than gray or RGB, including CMYK.
+					// The stored values of bases other than gray or RGB, including CMYK, are not
+					// colors on their own, so the result is null. Such bases give colors only when
+					// the conversion to RGB is requested.
 					colorTable = null;
 					break;
 			}
 
 			return colorTable;
+		}
+
+		private Color[] GetConvertedColors()
+		{
+			PdfColorSpace baseColorSpace = Base;
+
+			// The color table holds every component as a fraction from 0 to 1. A base with three
+			// components that is not ICC-based can be Lab, whose components have other ranges, so
+			// converting its entries would give wrong colors.
+			if (baseColorSpace.ColorantCount == 3 && baseColorSpace.Family != PdfColorSpaceFamily.ICCBased)
+				return null;
+
+			Color[] colors = new Color[ColorTable.Length];
+			for (Int32 i = 0; i < colors.Length; i++)
+			{
+				// A palette with a missing entry would look complete to the caller, so a single
+				// failure gives up the whole palette.
+				if (!TryConvertEntryToRgb(i, out Double red, out Double green, out Double blue))
+					return null;
+
+				colors[i] = new Color(255, ToColorByte(red), ToColorByte(green), ToColorByte(blue));
+			}
+
+			return colors;
 		}
 
 		internal Byte[] GetLookup(out Int32 colorCount, out PdfColorSpace baseColorSpace)
@@ -242,9 +295,14 @@
 			// The index is clamped to 0..hival and rounded to the nearest integer, e.g. 2.6
 			// becomes 3.
 			Int32 index = (Int32)(AdjustColorant(value[0], new DoubleInterval(0, HiVal, true)) + 0.5);
+			return TryConvertEntryToRgb(index, out red, out green, out blue);
+		}
+
+		private Boolean TryConvertEntryToRgb(Int32 index, out Double red, out Double green, out Double blue)
+		{
 			PdfColorValue[] table = ColorTable;
 			// Short lookup data can make the table smaller than hival + 1, so the index is checked
-			// again.
+			// against the table itself.
 			if (index < 0 || index >= table.Length)
 			{
 				red = green = blue = Double.NaN;
@@ -261,6 +319,18 @@
 			return Math.Max(0, Math.Min(colorCount, available));
 		}
 
+		private static Byte ToColorByte(Double component)
+		{
+			// The negated comparison also maps NaN to 0.
+			if (!(component > 0))
+				return 0;
+
+			if (component >= 1)
+				return 255;
+
+			return (Byte)(component * 255 + 0.5);
+		}
+
 		internal override String GetColorantName(Int32 colorantIndex)
 		{
 			return "Index";
